After reference resolution, a general profile measure whose reference had no entry in the dictionary is simply null, exactly like a measure the record omitted. Callers cannot tell broken input from optional data that was never given. Let them ask a resolved object which of its five own measures were lost in resolution, by attribute name. Resolved values and existing results must stay as they are.

ResolveReferences replaces a placeholder member with the dictionary entry for its index, and its summary says that the member becomes null if no entry exists. For CrossSectionArea this is the final else branch, which assigns null and does nothing more. All five measures are optional, so null is also the normal value of a measure that the record leaves out. Once the method has returned, the two cases look the same and the index that failed is gone. A caller that computes with the area or the weight cannot warn that the file pointed at something that does not exist.

The information is available only while the method runs, so I record it there. I take the names of the non-null measures just before the first one is resolved, take them again after the last one, and keep every name that has disappeared. The alternative is to add a statement to each null-assigning branch, but that repeats the same bookkeeping for every measure and is easy to forget in one of them. Comparing before and after also covers any other way a present measure ends up null, such as a dictionary object of the wrong type, which probably becomes null through a cast. The result is a read-only list called UnresolvedMeasures, with the names in declaration order.

Take a record whose CrossSectionArea refers to index 42 and whose Perimeter is omitted, with a dictionary that has no key 42. Today both properties are null after ResolveReferences, and nothing separates them. With the change both are still null, but UnresolvedMeasures holds the single name "CrossSectionArea". Perimeter is not in it, because it was already null when the first set of names was taken. If the dictionary does hold a suitable area under 42, the property is non-null afterwards and the list stays empty.

A null dictionary still returns early, so nothing is resolved and nothing is recorded. I add to the list instead of replacing it, because a second ResolveReferences call finds the lost measure already null and would otherwise erase the finding. The list covers only the five measures of this class. Inherited members are resolved in the base call before the first set of names is taken, so a loss there is not reported. IfcStructuralProfileProperties derives from this class and calls base.ResolveReferences, so it gets the report for these five measures without any change, while its own members stay outside it.

The summary of ResolveReferences needs a sentence about the new record, since a caller can now observe it. A test should pin down the missing index, the omitted measure, the successful lookup and a repeated call that keeps the first result. It should also check that two lost measures come back in declaration order, and that the property values themselves are the same as before.

@@ -198,9 +198,38 @@
         }
 
 
+        private readonly List<string> _unresolvedMeasures = new List<string>();
+
+        /// <summary>
+        /// Names of this type's own measures that ResolveReferences had to set to null, in
+        /// declaration order. A measure that the record omits is null as well but is not listed.
+        /// </summary>
+        public IList<string> UnresolvedMeasures
+        {
+            get { return _unresolvedMeasures.AsReadOnly(); }
+        }
+
+        // Lists this type's own measures that are not null, in declaration order.
+        private List<string> GetPresentMeasureNames()
+        {
+            List<string> names = new List<string>();
+            if (PhysicalWeight != null)
+                names.Add("PhysicalWeight");
+            if (Perimeter != null)
+                names.Add("Perimeter");
+            if (MinimumPlateThickness != null)
+                names.Add("MinimumPlateThickness");
+            if (MaximumPlateThickness != null)
+                names.Add("MaximumPlateThickness");
+            if (CrossSectionArea != null)
+                names.Add("CrossSectionArea");
+            return names;
+        }
+
         /// <summary>
         /// Replaces each member that is still a reference placeholder with the dictionary entry for
         /// that index, or with null if no entry exists; members parsed inline are left as they are.
+        /// Each of this type's own measures that becomes null is added to UnresolvedMeasures.
         /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
@@ -211,6 +240,9 @@
 
             // Inherited members are resolved before this type's own members.
             base.ResolveReferences(objectDictionary);
+
+            // Taken before any own member changes, so that lost measures can be told from omitted ones.
+            List<string> presentMeasures = GetPresentMeasureNames();
 
             // Holds each member's reference index in turn.
             int objectIndex = 0;
@@ -315,6 +347,10 @@
                     CrossSectionArea = null;
             }
 
+            // A measure that was present above and is null now could not be resolved. Names are added
+            // rather than replaced, so a repeated call keeps what an earlier one found.
+            _unresolvedMeasures.AddRange(presentMeasures.Except(GetPresentMeasureNames()));
+
         }
     }
 }
